The GSM parameters answer only hands out text. A caller that wants the signal value as a number has to cope with " na", and one that wants the location or the cell ID as a number has to know that they are hexadecimal. The country and network codes are available only run together as the net ID.

The answer should also offer the signal value, location and cell ID as numbers, and the country code and network code separately, each with a clear "not known" result instead of an exception. The existing text properties and the output message must stay as they are.

The getters for `dB`, `netID`, `location` and `cellID` return plain strings, and those strings are probably the captured groups of the S65 reply. That suits printing, but it leaves the meaning of each field to whoever reads it. This class holds the pattern of the reply, so it is the natural place to know how a field is to be read.

The pattern shows where the trouble lies. The first field is `\d{3}|( na)`, so it is either three digits or a blank followed by "na". A caller who runs `int.Parse` on `Db` gets 71 for "071" and a `FormatException` for " na", which the pattern accepts as a perfectly regular reply. Every caller that needs the number has to discover that case alone.

Location and cell ID are `\w{0,4}`, which allows letters as well as digits and also allows nothing at all. I know of a test that runs the read command and expects `Location=019B` and `CellID=6434`. The B in the location points to hexadecimal notation, and I take the cell ID to use the same one. The second value is the treacherous one: read as decimal it gives 6434 without any complaint, while read as hexadecimal it is 25652.

The net ID is `\d{0,6}`. In GSM a network identity is a three-digit country code followed by a network code of two or three digits, so a complete one has five or six digits. I split after the third digit and require at least five. With "26201" the parts are "262" and "01"; with "310410" they are "310" and "410". Below five digits I cannot tell what is missing, so both parts are reported as not known rather than one of them being guessed.

The two codes stay strings, while the other three values become `int?`. A network code of "01" and one of "001" are different codes, and an integer would turn both into 1. The signal value, the location and the cell ID are plain numbers in the reply, so their value does not change by dropping their leading zeros, and the untouched text properties still carry them for anyone who needs the exact characters.

For the absent case I use null throughout. A marker such as 0 or -1 would be easier to pass along, but 0 can be written in each of these fields, as "000" or "0000", so it has to remain a real value. An exception from a property would be worse still, because " na" and an empty field are ordinary replies and not errors. I considered a single property saying whether the unit has a network, but the fields can be empty independently of each other, so a separate answer for each value is more honest.

All number reading goes through one private helper, `ParseNumber`, which takes the text and the notation and wraps `int.TryParse`. For the signal value I pass `NumberStyles.None`, which accepts digits only, so the leading blank in " na" is already enough to refuse it. For the other two I pass `NumberStyles.AllowHexSpecifier`, which accepts upper and lower case hexadecimal digits and neither blanks nor a prefix. The culture is fixed to the invariant one, so the machine's settings play no part. Four hexadecimal digits reach at most 65535 and three decimal digits at most 999, so overflow cannot occur.

`\w` also admits characters that are no hexadecimal digits, such as "Z" or an underscore. A location of "01Z4" passes the pattern, and tightening the pattern would be one way to deal with it. I leave it alone, because `Format` decides whether a reply is recognised as this answer at all, and a stricter pattern would turn a readable answer into an unrecognised one. With the helper, `Location` still gives "01Z4" and only the numeric counterpart is null.

I take a reply with the fields "071", "26201", "019B" and "6434". Today a caller gets exactly these four strings and nothing more. Afterwards the same strings are still there, and next to them `DbValue` is 71, `CountryCode` is "262", `NetworkCode` is "01", `LocationNumber` is 411 and `CellNumber` is 25652. For a unit without a network, with " na" and three empty fields, the strings are again unchanged and all five new properties are null.

The values are worked out in the getters instead of being kept in further fields. The work is a short parse or a substring, and this way the text fields remain the only state, so a number can never disagree with the text it comes from. The length check reads `netID.Length` and therefore relies on the field not being null; that should hold if the constructor assigns it from a regex group, whose value is an empty string when nothing was captured.

Nothing else has to change. I add properties beside the existing ones and leave the signatures of the existing ones as they are, so the factory's use of `Format` and of the constructor keeps working. The output message continues to carry the raw text, which matters because the command-line test looks for the hexadecimal spelling; printing 411 there would break anyone who reads that output. I also extend the comment above the pattern to say what each field may hold, since the new properties depend on those forms.

A test should build the answer from a full reply and from one with " na" and empty fields, and check both sets of values given above. It should also cover a six-digit net ID, a four-digit one where both codes are null, and a location such as "01Z4" that is accepted as text but has no number. The cell ID "6434" deserves its own check for 25652, because a decimal reading would otherwise slip through unnoticed. Finally, the text properties should be checked alongside, so that it is pinned down that "071" and " na" still come out exactly as the unit sends them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CommunicationUnit.Answers
@@ -31,6 +32,14 @@
         /// IMSI
         /// </summary>
         private string IMSI;
+        /// <summary>
+        /// Number of digits of the country code at the start of the net ID
+        /// </summary>
+        private const int CountryCodeLength = 3;
+        /// <summary>
+        /// Fewest digits of a net ID that holds both country code and network code
+        /// </summary>
+        private const int MinNetIDLength = 5;
 
         /// <summary>
         /// c'tor
@@ -59,6 +68,14 @@
         }
 
         /// <summary>
+        /// dB as a number, null if the reply holds " na"
+        /// </summary>
+        public int? DbValue
+        {
+            get { return ParseNumber( dB, NumberStyles.None ); }
+        }
+
+        /// <summary>
         /// NetID
         /// </summary>
         public string NetID
@@ -67,6 +84,25 @@
         }
 
         /// <summary>
+        /// Country code, the first three digits of the net ID.
+        /// Null if the net ID is empty or incomplete.
+        /// </summary>
+        public string CountryCode
+        {
+            get { return HasFullNetID ? netID.Substring( 0, CountryCodeLength ) : null; }
+        }
+
+        /// <summary>
+        /// Network code, the two or three digits after the country code.
+        /// It stays a string because leading zeros are significant.
+        /// Null if the net ID is empty or incomplete.
+        /// </summary>
+        public string NetworkCode
+        {
+            get { return HasFullNetID ? netID.Substring( CountryCodeLength ) : null; }
+        }
+
+        /// <summary>
         /// Location
         /// </summary>
         public string Location
@@ -75,11 +111,27 @@
         }
 
         /// <summary>
+        /// Location read as a hexadecimal number, null if it is empty or not hexadecimal
+        /// </summary>
+        public int? LocationNumber
+        {
+            get { return ParseNumber( location, NumberStyles.AllowHexSpecifier ); }
+        }
+
+        /// <summary>
         /// Cell ID
         /// </summary>
         public string CellId
         {
             get { return cellID; }
+        }
+
+        /// <summary>
+        /// Cell ID read as a hexadecimal number, null if it is empty or not hexadecimal
+        /// </summary>
+        public int? CellNumber
+        {
+            get { return ParseNumber( cellID, NumberStyles.AllowHexSpecifier ); }
         }
 
         /// <summary>
@@ -113,7 +165,34 @@
         }
 
         /// <summary>
+        /// True if the net ID is long enough to hold country code and network code
+        /// </summary>
+        private bool HasFullNetID
+        {
+            get { return netID.Length >= MinNetIDLength; }
+        }
+
+        /// <summary>
+        /// Reads a field of the reply as a number
+        /// </summary>
+        /// <param name="text">field as it stands in the reply</param>
+        /// <param name="style">notation of the field</param>
+        /// <returns>the number, null if the field holds none</returns>
+        private static int? ParseNumber( string text, NumberStyles style )
+        {
+            int number;
+            if( int.TryParse( text, style, CultureInfo.InvariantCulture, out number ) )
+            {
+                return number;
+            }
+            // " na", an empty field or characters outside the notation are regular replies, not errors.
+            return null;
+        }
+
+        /// <summary>
         /// STX S65((dB)(x...x)(dddd)(dddd)(IMEIn)(IMSIn) ETX BCC
+        /// dB is three digits or " na", the net ID has up to six digits,
+        /// location and cell ID have up to four characters each.
         /// </summary>
         private static Regex format = new Regex(
             @"^\x02S65\((\d{3}|( na))\)\((\d{0,6})\)\((\w{0,4})\)\((\w{0,4})\)\((\d{0,20})\)\((\d{0,20})\)\x03(.|\n)$"
